The time helpers only understand Unix timestamps in whole seconds. Many sources, such as JavaScript and most web APIs, give milliseconds since 1970. Passing such a value to the existing conversion throws an overflow error, and dividing by 1000 first throws the milliseconds away. Going the other way, multiplying the seconds result by 1000 invites rounding noise. Please add millisecond-based conversions in both directions. They should use the same UTC epoch and the same local-time handling as the seconds versions, and the existing seconds behaviour must stay exactly as it is.

`FromTimestamp(string)` builds a UTC epoch of 1970-01-01 and appends seven zeros to the text, turning seconds into 100-nanosecond ticks. It adds that span to the epoch and calls `ToLocalTime`. The `long` overload forwards through `ToString`. `ToTimestamp` builds the same epoch again, converts the input with `ToUniversalTime` and returns `TotalSeconds` as a double, so any fraction of a second is kept. All of it assumes the timestamp is in seconds.

A millisecond timestamp breaks that assumption badly rather than subtly. Take 1700000000123, which is 2023-11-14 22:13:20.123 UTC. The string trick produces "17000000001230000000", about 1.7e19. That is above `long.MaxValue`, roughly 9.22e18, so `long.Parse` throws an `OverflowException`. Even 1700000000000 overflows the same way. A caller therefore has to divide by 1000 first, which drops the 123 ms, or hand-roll their own epoch arithmetic. The file exists to prevent exactly that kind of duplication.

I want two new entry points, `FromMillisecondTimestamp` (string and long) and `ToMillisecondTimestamp`, that sit next to the seconds versions. I considered a boolean flag or unit parameter on `FromTimestamp`. That would tangle the string-append trick, which only makes sense for seconds. An optional parameter on a method with two overloads also reads poorly at call sites. Separate names keep every existing call resolving exactly as today, including `FromTimestamp(1700000000L)` and the string form.

Since four methods will now need the epoch, I lift it into a private static readonly `EPOCH` field next to the format strings. The seconds methods use it in place of their local `start`. The value and `DateTimeKind.Utc` are the same, so their results do not change. The comment in `ToTimestamp` about using "the same UTC epoch as FromTimestamp" stays true.

For the long overload, `EPOCH.AddMilliseconds(timestamp).ToLocalTime()` is the natural choice. I do not multiply by `TimeSpan.TicksPerMillisecond`, because that multiplication could silently wrap for huge inputs. `AddMilliseconds` takes a double, but every millisecond count inside the DateTime range, about 2.5e14 after the epoch and about 6.2e13 before it, is far below 2^53. The conversion is therefore exact. A value outside the range makes `AddMilliseconds` throw `ArgumentOutOfRangeException` instead of producing a wrong date. As with the seconds version, `ToLocalTime` uses the offset of the result's own date, so daylight saving time is respected. The string overload parses with `long.Parse` and forwards. A non-numeric string like "abc" throws `FormatException`, matching the existing test expectation for `FromTimestamp("abc")`.

`ToMillisecondTimestamp` returns `(time.ToUniversalTime() - EPOCH).TotalMilliseconds` as a double, mirroring the return type of `ToTimestamp`. Taking `TotalMilliseconds` straight from the tick-based span avoids multiplying an already fractional seconds value by 1000. Sub-millisecond ticks survive as a fraction, the same way `ToTimestamp` keeps fractional seconds. Local and unspecified inputs are treated as local; UTC inputs pass through unchanged, just as in the seconds method.

Worked examples: the local time equal to 1700000000 seconds plus 500 ms gives 1700000000.5 from `ToTimestamp`, as today. From `ToMillisecondTimestamp` it gives 1700000000500. `FromMillisecondTimestamp(1700000000123L)` gives the local equivalent of 2023-11-14 22:13:20.123 UTC, where today the seconds path throws. `FromMillisecondTimestamp("1700000000000")` equals `FromTimestamp("1700000000")`.

Tests should pin several things. A round trip should hold, including a summer date such as 1690000000000 ms, to confirm DST handling matches the seconds version. The 500 ms case should give exactly 1700000000500. "abc" should throw `FormatException`, and a value beyond the DateTime range should throw `ArgumentOutOfRangeException`. The existing seconds assertions should keep passing unchanged.

@@ -15,6 +15,10 @@
         /// 某个时间的格式
         /// </summary>
         private static readonly string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Unix时间戳的起点（UTC）
+        /// </summary>
+        private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
         /// 得到时间
         /// </summary>
@@ -44,12 +48,11 @@
         {
             // The epoch is taken in UTC and the result turned into local time with the offset of
             // its own date, so daylight saving time is kept.
-            DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Appending seven zeros turns seconds into 100-nanosecond ticks, e.g. "1" becomes
             // 10000000 ticks, which is one second; a non-numeric string makes long.Parse throw.
             long lTime = long.Parse(timestamp + "0000000");
             TimeSpan toNow = new TimeSpan(lTime);
-            return start.Add(toNow).ToLocalTime();
+            return EPOCH.Add(toNow).ToLocalTime();
         }
         /// <summary>
         /// 将Unix时间戳转换为Datetime类型时间
@@ -61,6 +64,28 @@
             return FromTimestamp(timestamp.ToString());
         }
         /// <summary>
+        /// 将毫秒级Unix时间戳转换为Datetime类型时间
+        /// </summary>
+        /// <param name="timestamp">自1970-01-01 UTC起的毫秒数</param>
+        /// <returns></returns>
+        public static DateTime FromMillisecondTimestamp(string timestamp)
+        {
+            // A non-numeric string makes long.Parse throw, as in FromTimestamp.
+            return FromMillisecondTimestamp(long.Parse(timestamp));
+        }
+        /// <summary>
+        /// 将毫秒级Unix时间戳转换为Datetime类型时间
+        /// </summary>
+        /// <param name="timestamp">自1970-01-01 UTC起的毫秒数</param>
+        /// <returns></returns>
+        public static DateTime FromMillisecondTimestamp(long timestamp)
+        {
+            // Every millisecond count within the DateTime range is exact as a double; a value
+            // outside that range makes AddMilliseconds throw. The result is local time with the
+            // offset of its own date, as in FromTimestamp.
+            return EPOCH.AddMilliseconds(timestamp).ToLocalTime();
+        }
+        /// <summary>
         /// 将Datetime类型时间转换为Unix时间戳
         /// </summary>
         /// <param name="time"></param>
@@ -69,8 +94,18 @@
         {
             // A local or unspecified time is turned into UTC with the offset of its own date and
             // counted from the same UTC epoch as FromTimestamp; a fractional seconds part is kept.
-            DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return (time.ToUniversalTime() - start).TotalSeconds;
+            return (time.ToUniversalTime() - EPOCH).TotalSeconds;
+        }
+        /// <summary>
+        /// 将Datetime类型时间转换为毫秒级Unix时间戳
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static double ToMillisecondTimestamp(DateTime time)
+        {
+            // Same conversion as ToTimestamp, counted in milliseconds; ticks below one
+            // millisecond are kept as a fraction.
+            return (time.ToUniversalTime() - EPOCH).TotalMilliseconds;
         }
     }
 }
